A host that embeds the plugin menu can withhold updates, but it has no way to withhold uninstalling: the uninstall command is offered for every plugin, whatever the host wants. Let a host turn uninstalling off through an `IsUninstallAllowed` property that can be set from XAML or code. Hosts that do not set it must keep offering uninstall as they do today.

The menu builds its commands in the constructor, and two of them change what is on disk. `InstallOrUpdateCommand` is created with a second argument, `CanInstallOrUpdate`, and the comment on that method says updating also needs `IsUpdateAllowed`. `UninstallCommand` gets only the action that forwards to `PluginManagerWrapper`, with no condition of its own. So a host that wants a menu for picking or previewing plugins, without letting people remove them from there, has nothing to set on this class.

I follow the pattern the menu already uses: a bool dependency property that defaults to true, plus a predicate passed as the second argument of `CreateArrayCommand`. Hiding the uninstall item in markup would be the other route, but then the command itself would still report that it can run for anything else bound to it. Putting the condition on the command covers every binding to it. An `if` inside the action would be worse, because the item would look available and then do nothing. I also keep this separate from `IsUpdateAllowed`, since a host may well want to block one and keep the other, and tying them together would change what hosts that already turn updates off get.

Take a host that sets the flag to false and a user who opens the menu on one plugin. Today no setting reaches the uninstall command, so it is offered and running it calls the manager's uninstall with that plugin. With the predicate in place, `CanUninstall` returns false for that plugin, and the command should be reported as unavailable. With three plugins selected the predicate gives false for each, so the result does not hinge on how the factory combines the answers. With the flag left alone it gives true for each plugin. An empty selection is the one case to check: the factory may treat "no predicate" and "a predicate with no items to ask" differently, though the install command already goes through that same path.

Order in the constructor is not a problem. The commands are created before `InitializeComponent`, and before a host can set anything on the menu, but the predicate reads the property each time it is asked, so a value set later is honoured. I do not add a change callback to force a requery. If a host flips the flag while the menu is open, the item probably refreshes only when the command is next queried, which seems acceptable for a context menu. The predicate ignores its plugin argument because the flag applies to the whole menu; I say so in its comment. The file's opening comment lists what the flags cover, so uninstalling belongs there too.

A test should pin that a new menu has `IsUninstallAllowed` true and that `UninstallCommand.CanExecute` accepts a selected plugin, that setting the flag to false makes it refuse both one plugin and several, and that setting it back to true restores it. It should also check that turning uninstalling off leaves `InstallOrUpdateCommand` answering as before.

@@ -2,7 +2,8 @@
  * Backs a plugin context menu whose commands act on PluginVm items: toggle preview, install or
  * update, uninstall, and open the options dialog. Install and uninstall go through
  * PluginManagerWrapper, and the Loaded handlers write each item's header as size text through
- * GetPluginSizeConverter. Dependency properties expose flags for updates, cloud and preview items.
+ * GetPluginSizeConverter. Dependency properties expose flags for updates, uninstalling, cloud and
+ * preview items.
  */
 using ImproveFiles.AI;
 using ImproveFiles.VideoImprover;
@@ -27,7 +28,7 @@
             // and raise no change notice, so XAML bindings must find them already set.
             TogglePreviewCommand = CmfCommandFactory.CreateArrayCommand<PluginVm>(p => p.IsPreviewEnabled = !p.IsPreviewEnabled);
             InstallOrUpdateCommand = CmfCommandFactory.CreateArrayCommand<PluginVm>(p => PluginManagerWrapper.Instance.InstallOrUpdateCommand.Execute(p), CanInstallOrUpdate);
-            UninstallCommand = CmfCommandFactory.CreateArrayCommand<PluginVm>(p => PluginManagerWrapper.Instance.UninstallCommand.Execute(p));
+            UninstallCommand = CmfCommandFactory.CreateArrayCommand<PluginVm>(p => PluginManagerWrapper.Instance.UninstallCommand.Execute(p), CanUninstall);
             // Passes the window that holds this menu to the options dialog.
             OpenOptionsCommand = CmfCommandFactory.CreateArrayCommand<PluginVm>(p => PluginsParamsDialog.OpenDialog(p, Window.GetWindow(this)));
             InitializeComponent();
@@ -73,6 +74,28 @@
         }
 
         /// <summary>
+        /// True by default, so uninstalling is offered unless the host turns it off. Independent of
+        /// IsUpdateAllowed.
+        /// </summary>
+        public static readonly DependencyProperty IsUninstallAllowedProperty =
+            DependencyProperty.Register(nameof(IsUninstallAllowed), typeof(bool), typeof(PluginsCommandMenu), new PropertyMetadata(true));
+
+        public bool IsUninstallAllowed
+        {
+            get => (bool)GetValue(IsUninstallAllowedProperty);
+            set => SetValue(IsUninstallAllowedProperty, value);
+        }
+
+        /// <summary>
+        /// The flag applies to the whole menu, so the answer is the same for every plugin. It is read
+        /// on each query, so a value set after construction is honoured.
+        /// </summary>
+        private bool CanUninstall(PluginVm plugin)
+        {
+            return IsUninstallAllowed;
+        }
+
+        /// <summary>
         /// Installing is offered whenever the plugin can be installed, while updating also needs
         /// IsUpdateAllowed.
         /// </summary>
